Tapping a level on the Niceville map gives the same inviting pulse whether or not the player can enter it. Only after the camera has flown there does a menu without Next reveal that the level is still locked. A locked level should answer the tap with a visibly different "not yet" shake and settle exactly back into place, with its feel tunable from the inspector. This includes the museum. Playable levels, the credits and everything in debug mode should keep the pulse, and the flight and the menus on arrival should stay as they are.

The moment a player taps a level, StartLevelSequenceInternal resets the camera's speedUp, points lookAtTarget at the proxy's outside target, sets followingPath and waits for ScaleResponse on the tapped transform. Nothing in that sequence asks whether the level is open. The pulse is therefore the same for a level the player can enter and for one that ends in a menu with only a Back button.

The knowledge needed to tell the two apart already exists, but it is used late and in two separate places. LaunchPlayLevelMenu looks up the level's info and asks GameProgress whether its requiredItem unlocks it. LaunchPlayLevelForMuseum has its own rule, namely that diner must be among the inventory's level ids. Both run only when a menu is being chosen, which after a tap means once the flight is over.

Asking at tap time means a third place needs the answer. Copying both rules into the coroutine would work today, but the shake and the menu could then drift apart when one rule changes. I would rather have one private method, LevelKeyUnlocked, that takes a level id and holds both rules, and let the two menu methods call it as well. The museum's debug log and its text stay where they are, fed by the same boolean.

The credits need care. They are a tappable destination too, but they are not a level with a required item, and asking GetLevelInfo about them may well give nothing usable. LevelKeyUnlocked answers true for "credits" before it looks anything up. I know of a test that calls Clicked_Credits and then checks the camera's InUse; that path probably arrives in this same coroutine, so the credits must keep both the pulse and a lookup-free start.

Debug mode is the other exception. Both menus offer Next when the level is unlocked or Static.DebugMode is on, so a level that debug mode makes playable should not shake. I keep that flag out of LevelKeyUnlocked and combine the two in the coroutine, just as the menus do. The museum's log thus goes on reporting real progress and not the debug override.

For the answer itself I considered reusing the pulse with a smaller or inverted scale. A shrinking building still reads as a button being pressed, though, and the difference would be easy to miss. A quick swing from side to side is the familiar gesture for "no". I choose rotation over a sideways shift because an angle looks the same at any model size, while a shift in world units would have to be tuned for each building.

The swing is a sine under an envelope that falls in a straight line to zero. LockedShakeAngleAt takes a progress from 0 to 1 and returns degrees, which keeps the shape apart from the timing. With the defaults of 8 degrees, 3 swings and 0.5 seconds it starts at zero, is widest early on and dies away towards the end. The duration matches the half second that the pulse is documented to take, so the camera leaves after about the same wait in either case.

Take a player without diner who taps the museum. Under the present lines the museum pulses: at 0.125 seconds the sine of 45 degrees is about 0.707, so the scale is about 107 percent, and at 0.25 seconds it reaches 110 percent. Under the new lines the scale is left alone. At 0.125 seconds the progress is 0.25, the sine of 270 degrees is -1 and the envelope is 0.75, so the museum stands turned by -6 degrees; at 0.25 seconds it passes through zero. Once diner is in the inventory, the same tap gives the pulse again.

Coming back to rest matters more here than with the pulse, because a building left slightly turned looks broken. The last frame inside the loop rarely falls exactly on the end, so LockedResponse finishes by taking out whatever turn is still applied. It also applies each frame only as the difference from the previous angle, rather than remembering a start rotation. If two shakes ever overlap on one mesh, each removes exactly its own share about the same world axis, whereas a remembered start could capture a pose in the middle of a swing and restore that.

The axis is world up by default and is applied in world space, because imported models often carry a rotation of their own that makes their local up point elsewhere. A round building turning about the vertical hardly shows any movement, so the axis is a public field next to the angle, the swings and the duration. I know the component is also added from code with AddComponent; the field initialisers give that instance the same defaults, with no scene setup. A duration of zero simply skips the loop, so nothing divides by it.

The order inside the coroutine needs attention. Today the lower-cased key is computed after the pulse, because only FollowPath needs it. Now the unlock check needs it as well, so I compute the key and the check first, before the camera fields are set. If the lookup fails for an odd id, the camera has not yet been marked as following a path. Such an id would have met the same lookup in LaunchPlayLevelMenu, so the failure moves from arrival to the tap and is not a new kind of failure.

I deliberately keep the flight for locked levels. Refusing to fly would be a stronger signal, but the stop at a locked level is probably where the player learns about it, and taking that away is a different decision. The menus also ask again on arrival rather than trusting the answer from the tap, so they offer exactly the buttons they offer now, even if progress were to change in between.

One thing still has to be checked in a scene. If the outside target is a child of the level's transform, it swings along with the shake, and a camera that is already tracking it could sway a little. The pulse would move such a child too, and the swing ends at zero before FollowPath starts, so I expect this to be harmless; lockedShakeAngle is the value to lower if it is not.

A test should pin the choice first: a locked level leaves the scale untouched and turns during the wait, while an unlocked level, the credits, and a locked level in debug mode all pulse and never turn. The museum deserves both cases, with and without diner. After the shake, the rotation should equal the starting one within float tolerance, also when two shakes overlap on the same transform. Finally, the menu for a locked level should still offer only Back, so that sharing the rule is shown not to have changed it.

@@ -1,8 +1,9 @@
 /*
  * Runs the Niceville overworld. Start waits for the loader, builds the spline camera and the list
  * of level meshes, then picks between the title menu, narratives, or returning the camera to the
- * level just left. Tapping a level proxy pulses it, flies the spline camera along that level's
- * path and opens its menu through CameraAtLevel; Back reverses the flight through ZoomOut. The
+ * level just left. Tapping a level proxy pulses it when the level can be played and shakes it when
+ * the level is still locked. Either way the spline camera then flies along that level's path and
+ * CameraAtLevel opens its menu; Back reverses the flight through ZoomOut. The
  * selected field carries the chosen level id between these steps, and inLevel records whether the
  * camera sits at a level.
  */
@@ -40,6 +41,17 @@
 	public Transform splineCameraSetUpPrefab;
 	
 	float speedUp = 1.0f;
+	
+	// Shake that answers a tap on a locked level. The duration is in seconds; the default matches
+	// the pulse of a playable level, so the camera leaves after the same wait.
+	public float lockedShakeDuration = 0.5f;
+	// Widest possible turn to either side, in degrees. The swings shrink towards the end.
+	public float lockedShakeAngle = 8.0f;
+	// Full swings, each to both sides, within the duration.
+	public int lockedShakeSwings = 3;
+	// World axis the mesh turns about. Round buildings may need a tilt to show any movement.
+	public Vector3 lockedShakeAxis = Vector3.up;
+	
 	static int count = 0;
 	protected override void Awake()
 	{
@@ -241,8 +253,7 @@
 	{
 		 
 		
-		LevelInfo info = Static.GameNavigator.GetLevelInfo(selected);
-		bool unlock = Static.GameProgress.LevelUnlocked(info.requiredItem);
+		bool unlock = LevelKeyUnlocked(selected);
 		if(unlock || Static.DebugMode)
 		{
 			// The Equip (store) button appears only when the StoreUnlocked preference is 1.
@@ -265,12 +276,12 @@
 	}
 	
 	/// <summary>
-	/// The museum counts as unlocked once diner is among the inventory's level ids. It offers Back
-	/// and Next, never the store.
+	/// The museum always offers Back, and Next once it is unlocked or in debug mode. It never
+	/// offers the store.
 	/// </summary>
 	void LaunchPlayLevelForMuseum()
 	{
-		bool unlock = Static.GameProgress.inventoryProgress.levelIds.Contains("diner");
+		bool unlock = LevelKeyUnlocked("museum");
 		
 		Debug.Log("unlcoked: "+unlock);
 		
@@ -286,6 +297,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Whether the player's progress opens the level with this trimmed, lower-cased id. The credits
+	/// are always open, the museum opens once diner is among the inventory's level ids, and any
+	/// other level depends on its required item. Static.DebugMode is left to the callers.
+	/// </summary>
+	bool LevelKeyUnlocked(string levelKey)
+	{
+		if(levelKey == "credits")
+			return true;
+		
+		if(levelKey == "museum")
+			return Static.GameProgress.inventoryProgress.levelIds.Contains("diner");
+		
+		LevelInfo info = Static.GameNavigator.GetLevelInfo(levelKey);
+		return Static.GameProgress.LevelUnlocked(info.requiredItem);
+	}
 	
 	void LaunchMenuForCredits()
 	{
@@ -462,6 +490,41 @@
 	}
 	
 	/// <summary>
+	/// Turn of the locked shake in degrees at a progress from 0 to 1. The sine runs through
+	/// lockedShakeSwings full swings while the envelope falls in a straight line to zero, so the
+	/// shake starts and ends at rest.
+	/// </summary>
+	float LockedShakeAngleAt(float progress)
+	{
+		float swing = Mathf.Sin(progress*lockedShakeSwings*360.0f*Mathf.Deg2Rad);
+		
+		return lockedShakeAngle*swing*(1.0f - progress);
+	}
+	
+	/// <summary>
+	/// Answers a tap on a locked level by shaking it about lockedShakeAxis. Each frame applies only
+	/// the difference to the previous angle, so overlapping shakes of one mesh still bring it back
+	/// to where it stood.
+	/// </summary>
+	public IEnumerator LockedResponse(Transform t)
+	{
+		float applied = 0.0f;
+		float startTime = Time.time;
+		while(Time.time - startTime < lockedShakeDuration)
+		{
+			float angle = LockedShakeAngleAt((Time.time - startTime)/lockedShakeDuration);
+			
+			t.Rotate(lockedShakeAxis, angle - applied, Space.World);
+			applied = angle;
+			yield return 1;
+		}
+		
+		// The last frame rarely falls exactly on the end, so take out the turn that is left.
+		t.Rotate(lockedShakeAxis, -applied, Space.World);
+	}
+	
+	/// <summary>
+	/// Answers a tap on a level that can be played.
 	/// Pulses the scale for half a second with mult = sin(elapsed·360°). At 0.25 s mult is 1 and
 	/// the scale is 110% of the start; by 0.5 s it is back near 100%.
 	/// </summary>
@@ -481,17 +544,24 @@
 	}
 	
 	/// <summary>
-	/// Aims the camera at the level's outside target and waits for the pulse. It then waits for the
+	/// Aims the camera at the level's outside target and waits for the answer to the tap: the pulse
+	/// if the level is unlocked or debug mode is on, otherwise the shake. It then waits for the
 	/// flight along the path keyed by the level id before opening the menu.
 	/// </summary>
 	public IEnumerator StartLevelSequenceInternal(string levelKey, InputProxy target) 
  	{
+		// Looked up before the camera is touched. The menus ask again on arrival.
+		string key = levelKey.ToLower().Trim();
+		bool playable = LevelKeyUnlocked(key) || Static.DebugMode;
+		
 		splineCam.speedUp = 1.0f;
 		splineCam.lookAtTarget = target.outsideTarget;
 		splineCam.followingPath = true;
-		yield return StartCoroutine(ScaleResponse(target.transform));
-		
-		string key = levelKey.ToLower().Trim();
+		
+		if(playable)
+			yield return StartCoroutine(ScaleResponse(target.transform));
+		else
+			yield return StartCoroutine(LockedResponse(target.transform));
 		
 		yield return splineCam.StartCoroutine(splineCam.FollowPath(key));
 
